On the hot posts page, the Back key closes an open image viewer first, but the application bar pays the viewer no attention. Tapping Refresh, compose, search, profile or settings with a picture open runs the command and leaves the viewer open. Refresh then works on a list behind the picture, and someone coming back from another page can find the old picture still covering the list.

Please have every button and menu item on this bar close an open viewer and then do its normal job in the same tap. With no viewer open, the bar and the Back key should behave as they do today.

The page already has a notion of an open picture being in the way. OnBackKeyPress asks MiddleImageVM whether it is open, closes it, sets e.Cancel and returns, so Back peels off the picture before it leaves the page. The application bar has no such step. The refresh handler goes straight to the list, and the compose, search, profile and settings handlers go straight to a command on MainUserPageVM. None of the five looks at IsOpen.

The effect differs a little by command. Refresh scrolls lbxHotRepost to offset 0 and executes RefreshCommand, and its whole purpose is to let the reader see fresh items at the top. With a picture open, that happens underneath the picture. The other four most likely navigate to other pages, which I infer from their names. MiddleImageVM is reached through ViewModelLocator.Instance, so its state probably outlives the trip, and the reader returns to a picture they had moved on from.

I want one tap to do both things: close the viewer, then carry out the command. The alternative suggested by the Back key is to let the first tap only close the picture and make the reader tap again. That is right for Back, whose meaning is to undo the latest layer. A tap on Search is an explicit request for search, and swallowing it would look like a broken button.

Another option is to hide or disable the bar while a picture is open. That needs a signal at the moment the viewer opens and another when it closes. What this page uses is an IsOpen value it can read and a Close method it can call. Whether the view model announces changes would have to be checked elsewhere. Asking at the moment of the tap needs no signal, and it matches how the Back key already works.

Five handlers need the same step in the same order, so I prefer a single path over five copies. RunFromAppbar takes an Action, calls CloseImageViewer and then invokes the action. An Action suits both shapes of work here: the refresh logic, which is several statements, and the four one-line command executions. It also spares me from assuming the declared type of the commands, since each lambda calls Execute(null) exactly as the handlers do now.

The refresh body moves into its own method, RefreshList, so that its handler reads like the others. Its content is unchanged: find the ScrollViewer inside lbxHotRepost, scroll to 0, and execute RefreshCommand only if the DataContext is a HotWeiboViewModel. It still runs at click time, so it still sees whatever DataContext the page has then. The lambdas for the other commands likewise look up MainUserPageVM when they run, after the viewer has been dealt with.

CloseImageViewer holds the check and the close, and returns whether there was anything to close. The Back key needs that answer, because it must cancel the navigation only when it has closed a picture. RunFromAppbar ignores the result, because the command goes ahead either way. Sharing the method keeps the two routes agreed on what an open viewer means.

Take a reader with a picture open who taps Refresh, with the list scrolled to offset 900. Today the list goes to 0, RefreshCommand executes if the view model matches, and IsOpen is still true as far as the handler is concerned, because it never calls Close. With the new path, IsOpen is true, Close is called, and then the list goes to 0 and the same command executes. The reader is looking at the place where the new items arrive.

Now take the same reader tapping Search with no picture open. Today SearchCommand.Execute(null) is the only thing that happens. With the new path, CloseImageViewer reads IsOpen as false and returns false without calling Close, and SearchCommand.Execute(null) follows with the same argument. The only extra work is one property read, so the ordinary case is unaffected.

For Back, the outcome is the same in both states. With IsOpen true, the helper closes the viewer and returns true, e.Cancel becomes true and the method returns before the base call. With IsOpen false, the helper returns false and base.OnBackKeyPress(e) runs with e.Cancel untouched. The page is opened by MainUserViewModel through its XAML address, and neither that address nor the public constructor is involved here.

The order of closing first and acting second matters. If the command navigates, closing beforehand means the request to close is made while this page is still in front. If Close plays an animation, the command may start before it finishes. That is probably harmless, but it is worth a look on a device, most of all for compose and search, where the page may change at once.

A test should pin down the pairing rather than the looks. With the viewer open, each of the five bar entries should leave IsOpen false and execute its own command exactly once. With the viewer closed, each should execute its command and never call Close. For Back, an open viewer should give e.Cancel true and a closed one should leave it alone. Since the page needs the phone runtime, these are probably manual checks unless a suitable harness exists. The summary comment at the top also needs a sentence on the bar, as it currently credits only the Back key with closing the viewer.

@@ -4,7 +4,8 @@
  * menu items. Refresh scrolls the page's own list to the top and runs the page view model's
  * RefreshCommand. Compose, search, profile and settings run commands on the shared MainUserPageVM.
  * The Back key first closes an open image viewer held by MiddleImageVM, and only otherwise leaves
- * the page.
+ * the page. Every button and menu item of the bar also closes an open viewer, and then runs its
+ * own command in the same tap.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -46,15 +47,7 @@
             // list when clicked, not when the bar is built.
             this._refreshButton.Click += (e1, e2) =>
             {
-                // The list is scrolled to the top before the refresh, so new items appear in view.
-                var scrollViewer = FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxHotRepost);
-                scrollViewer.ScrollToVerticalOffset(0);
-                // The refresh runs only when the DataContext is a HotWeiboViewModel.
-                var datainfo = DataContext as HotWeiboViewModel;
-                if (null != datainfo)
-                {
-                    datainfo.RefreshCommand.Execute(null);
-                }
+                RunFromAppbar(RefreshList);
             };
 
             this._newWeiboButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_NewWeibo.png", UriKind.Relative));
@@ -63,26 +56,26 @@
             {
                 // Compose, search, profile and settings go through MainUserPageVM commands shared
                 // with the main page.
-                ViewModelLocator.Instance.MainUserPageVM.SendWeiboCommand.Execute(null);
+                RunFromAppbar(() => ViewModelLocator.Instance.MainUserPageVM.SendWeiboCommand.Execute(null));
             };
 
             this._searchButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_Search.png", UriKind.Relative));
             this._searchButton.Text = TalnenexLanguages.Search;
             this._searchButton.Click += (e1, e2) =>
             {
-                ViewModelLocator.Instance.MainUserPageVM.SearchCommand.Execute(null);
+                RunFromAppbar(() => ViewModelLocator.Instance.MainUserPageVM.SearchCommand.Execute(null));
             };
 
             this._profileMenu = new ApplicationBarMenuItem(TalnenexLanguages.MyProfile);
             this._profileMenu.Click += (e1, e2) =>
             {
-                ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(null);
+                RunFromAppbar(() => ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(null));
             };
 
             this._settingsMenu = new ApplicationBarMenuItem(TalnenexLanguages.Settings);
             this._settingsMenu.Click += (e1, e2) =>
             {
-                ViewModelLocator.Instance.MainUserPageVM.ViewSettingCommand.Execute(null);
+                RunFromAppbar(() => ViewModelLocator.Instance.MainUserPageVM.ViewSettingCommand.Execute(null));
             };
 
             // Buttons and menu items appear in the order they are added.
@@ -99,14 +92,47 @@
             // to the same bar object.
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
+
+        // Every button and menu item of the bar goes through here, so that none of them acts
+        // behind an open picture or leaves it open for the next visit to the page.
+        private void RunFromAppbar(Action action)
+        {
+            // Unlike Back, a tap on the bar is not used up by closing the viewer: the command
+            // the user asked for still runs.
+            CloseImageViewer();
+            action();
+        }
+
+        private void RefreshList()
+        {
+            // The list is scrolled to the top before the refresh, so new items appear in view.
+            var scrollViewer = FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxHotRepost);
+            scrollViewer.ScrollToVerticalOffset(0);
+            // The refresh runs only when the DataContext is a HotWeiboViewModel.
+            var datainfo = DataContext as HotWeiboViewModel;
+            if (null != datainfo)
+            {
+                datainfo.RefreshCommand.Execute(null);
+            }
+        }
         #endregion
+
+        // Closes the image viewer if it is open. Returns true when there was one to close.
+        private static bool CloseImageViewer()
+        {
+            if (!ViewModelLocator.Instance.MiddleImageVM.IsOpen)
+            {
+                return false;
+            }
+            ViewModelLocator.Instance.MiddleImageVM.Close();
+            return true;
+        }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // While the image viewer is open, Back only closes it and the page stays.
-            if (ViewModelLocator.Instance.MiddleImageVM.IsOpen)
+            if (CloseImageViewer())
             {
-                ViewModelLocator.Instance.MiddleImageVM.Close();
                 e.Cancel = true;
                 return;
             }
